The service lines editor changes the caller's dictionary as soon as a row is added or deleted, so closing the window without saving still loses or gains entries. Key conflicts are handled badly too: adding a key already in use does nothing and says nothing, and saving with two rows on the same key throws. Nothing should reach the caller's data until Save. Conflicts should be judged against the rows as they currently stand, and a conflicting add or save should be refused with a warning naming the key and the offending row selected, leaving the editor open.

The editor keeps two copies of the same data and treats them inconsistently. The constructor stores the caller's dictionary object in Dictionary and mirrors its entries into DictionaryItems. From then on AddItem and DeleteItem write to both, while Save ignores what they wrote to the dictionary and rebuilds it from the rows. So the direct writes add nothing to a successful save; their only lasting effect is on the object the caller handed in.

That effect is harmful. The caller passes its own ServiceLines when it has one, and afterwards assigns viewModel.Dictionary back to ServiceLines. Suppose ServiceLines is {1: "A", 2: "B"}, the user deletes the row for 2 and then closes the window without saving. Today the caller's object has already become {1: "A"}, because DeleteItem called Remove on it, and whether the caller skips the assignment makes no difference. With the dictionary left alone, the same steps leave {1: "A", 2: "B"}, and the deletion disappears with the window.

The second problem follows from the same duplication. AddItem asks Dictionary whether a key is taken, but what Save turns into the result is the row list. The row class is called EditableKeyValuePairViewModel, so a row's key can probably be changed in place, and nothing in these methods carries such a change over to the dictionary. Take a row loaded as 1 and edited to 5. Adding 1 is refused although no row has that key any more, and adding 5 is accepted although a row already has it. Save then calls ToDictionary over two rows with key 5 and gets an ArgumentException. DeleteItem has a matching flaw: deleting that edited row removes key 5 from the dictionary and leaves 1 behind.

I want a single working copy, and the rows are the natural choice because Save already treats them as the source of truth. AddItem will look for a row with NewKey and touch only the list; DeleteItem will only drop the row. In the example above, adding 1 then succeeds and adding 5 is refused, which is what the user sees on screen. Dictionary keeps the starting state until Save replaces it with a new object.

The obvious alternative is to copy the dictionary in the constructor and keep the paired writes. That would protect the caller's object, but the copy would still drift from the rows whenever a key is edited, so the wrong refusals and the exception in Save would remain. Subscribing to each row to keep the copy in step would be more machinery for a structure nobody needs before Save. I also keep the caller's reference in Dictionary instead of a clone, so reading it before a save still returns the object that was passed in.

Save needs its own check, because an in-place edit can create a repeat without AddItem ever running. I group the rows by key and take the second row of every group with more than one member. For rows with keys 5, 3, 5 that gives the last row, and the message names 5. When the result is empty, Save goes on as before: it builds the dictionary and raises RequestClose with true. When it is not, Save returns before either step, so the window is not asked to close and Dictionary keeps the content it had.

Refusing is better than letting one of the rows win. Keeping the last value for a repeated key would quietly discard text the user typed, and nothing in the data says which row is meant. Listing every repeated key in one warning also saves the user from repairing one conflict only to meet the next on the following attempt.

For the notice I use MessageBox with a warning icon rather than a bindable error property. A property would show nothing until the window gained something bound to it, and a save that silently declines to close would be more confusing than the present exception. The texts are in Russian, on the assumption that the rest of the interface is. Before the warning appears I set SelectedItem to the conflicting row; if the grid binds to that property, which still has to be checked in the window's markup, the row is highlighted when the message is dismissed.

The message box does make the conflict paths awkward to test, since it blocks. I therefore put it in a small protected virtual method that takes only the text. A test can derive from the view model, record the message and go on, while the selection is set by the calling methods and so stays observable. That is the only overridable point I want here.

Some behaviour stays deliberately. NewKey and NewValue keep their values after an add, so pressing add twice now produces a warning on the second press where it used to do nothing; that is the intended notice. DeleteItem still takes its row from the command parameter and ignores any other kind of parameter. An empty list has no repeated keys and saves as an empty dictionary.

Tests should pin the isolation first: construct with {1: "A", 2: "B"}, add 3, delete 2, and check that the original object still holds exactly 1 and 2. After Save, Dictionary should hold 1 and 3, RequestClose should have fired once with true, and the original should still be unchanged. A conflicting add should leave the row count alone, select the existing row and give a message containing the key. For Save, a test can put a second row with key 1 straight into DictionaryItems, then expect no exception, no RequestClose, the same Dictionary reference, and the second of the two rows selected.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for a map from integer keys to text. The constructor mirrors the given
- * dictionary into DictionaryItems. Adding and deleting change the dictionary and the list
- * together, while Save rebuilds Dictionary from the list and raises RequestClose with true.
+ * dictionary into DictionaryItems, and all editing happens on those rows. The given dictionary
+ * is never modified: Save builds a new Dictionary from the rows and raises RequestClose with
+ * true. Keys must be unique, so a repeated key stops the add or the save with a warning.
  */
 using MViewer.Base;
 using ReactiveUI;
@@ -17,7 +18,12 @@
 {
     public class ServiceLinesEditorViewModel : ViewModelBase
     {
+        private const string DuplicateKeyCaption = "Повтор ключа";
+
+        // The working copy: adds, deletes and in-place changes live here until Save.
         public ObservableCollection<EditableKeyValuePairViewModel> DictionaryItems { get; set; }
+
+        // The starting state, or the result of the last successful Save.
         public Dictionary<int, string> Dictionary { get; private set; }
 
         private int _newKey;
@@ -61,8 +67,8 @@
 
         public ServiceLinesEditorViewModel(Dictionary<int, string> dictionary)
         {
-            // Keeps the caller's dictionary object, so adds and deletes show up in it directly
-            // until Save swaps in a new one.
+            // Keeps the caller's dictionary object only as the starting state. Nothing here writes
+            // to it, so closing the editor without saving leaves it as it was.
             Dictionary = dictionary;
             DictionaryItems = new ObservableCollection<EditableKeyValuePairViewModel>(Dictionary.Select(kv => new EditableKeyValuePairViewModel(kv.Key, kv.Value)));
 
@@ -73,14 +79,17 @@
 
         private void AddItem(object parameter)
         {
-            // A key that is already present is ignored without notice. NewKey and NewValue keep
-            // their values afterwards.
-            if (!Dictionary.ContainsKey(NewKey))
+            // The key is compared with the rows, not with Dictionary, which changes only on Save.
+            // NewKey and NewValue keep their values afterwards.
+            var existingItem = DictionaryItems.FirstOrDefault(kv => kv.Key == NewKey);
+            if (existingItem != null)
             {
-                var newItem = new EditableKeyValuePairViewModel(NewKey, NewValue);
-                Dictionary[NewKey] = NewValue;
-                DictionaryItems.Add(newItem);
+                SelectedItem = existingItem;
+                ShowWarning($"Ключ {NewKey} уже есть в списке. Укажите другой ключ.");
+                return;
             }
+
+            DictionaryItems.Add(new EditableKeyValuePairViewModel(NewKey, NewValue));
         }
 
         private void DeleteItem(object parameter)
@@ -89,19 +98,45 @@
             // parameter is ignored.
             if (parameter is EditableKeyValuePairViewModel item)
             {
-                Dictionary.Remove(item.Key);
+                // Only the row goes now; Dictionary follows on Save.
                 DictionaryItems.Remove(item);
             }
         }
 
+        // Returns the second row of every key that stands in more than one row.
+        private List<EditableKeyValuePairViewModel> FindRepeatedItems()
+        {
+            return DictionaryItems
+                .GroupBy(kv => kv.Key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ElementAt(1))
+                .ToList();
+        }
+
+        // Overridable so that the conflict handling can run without a message box.
+        protected virtual void ShowWarning(string message)
+        {
+            MessageBox.Show(message, DuplicateKeyCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Save(object parameter)
         {
+            // While any key is repeated the editor stays open and Dictionary is left alone.
+            var repeatedItems = FindRepeatedItems();
+            if (repeatedItems.Count > 0)
+            {
+                var keys = string.Join(", ", repeatedItems.Select(kv => kv.Key));
+                SelectedItem = repeatedItems[0];
+                ShowWarning($"Повторяющиеся ключи: {keys}. Каждый ключ должен быть только в одной строке.");
+                return;
+            }
+
             // Обновляем словарь из редактируемых элементов
             Dictionary = DictionaryItems.ToDictionary(kv => kv.Key, kv => kv.Value);
             
             // The line above replaces Dictionary with a new object built from the rows, so a
-            // caller holding the old reference does not see the rebuild. ToDictionary throws if
-            // two rows share a key.
+            // caller holding the old reference does not see the rebuild. The check above has
+            // already ruled out repeated keys, on which ToDictionary would throw.
             RequestClose?.Invoke(true);
         }
     }
